A task carries its deadline only as a raw date, so every screen that wants to say "three days left", "due today" or "overdue" has to do its own date arithmetic and may disagree with the others. The task output should say directly how many calendar days remain and whether the deadline is today or already past. Tasks without a deadline must count as neither.

Today DataPrazo is a plain nullable DateTime next to DataInicio, and nothing near it interprets the value. The header comment lists what the class computes on read: a priority color and three counts, with no mention of the deadline. A consumer that wants to highlight a late task therefore has to compare dates itself, and the usual slip is to compare against the current time instead of the current day. A deadline stored as midnight today then looks late from the first minute of the day, although the task still has the whole day to go.

I want the answer on the DTO, computed on read like the color and the counts. DiasParaPrazo gives the signed number of calendar days from today to DataPrazo, and PrazoHoje and PrazoVencido derive from it, so all three share one rule. Settable properties filled in by whoever builds the object would be the alternative, but they would go stale once the day changes and every producer would have to remember them.

Both sides of the subtraction are reduced to dates. Suppose today is 10 March 2025 and DataPrazo is 9 March at 18:00. At present a reader gets just that timestamp; subtracting nine in the morning from it yields minus fifteen hours, whose Days part is 0, which reads as due today. With the new properties DiasParaPrazo is -1, PrazoVencido is true and PrazoHoje is false. For 10 March at 00:00 the result is 0, with PrazoHoje true and PrazoVencido false. When DataPrazo is null, DiasParaPrazo is null, and because comparing a null int? with a number is false, both flags are false without a separate branch.

There are limits I want written down. DateTime.Today is the local date of the machine doing the reading, and the subtraction ignores DateTime.Kind, so a deadline held in UTC is judged by its UTC date. The repository hands out this type and the API client service receives collections of it. The new properties have no setter, so a deserializer probably skips them and the client works them out from its own clock. They will probably also show up as extra fields in serialized responses, which should be harmless but is worth checking against any strict consumer. The flags speak only about the date: whether a finished task should still be shown as late stays with the caller, since I have no basis here for deciding which states mean finished.

The header comment has to change too, because its list of computed values would otherwise be incomplete. Tests should pin deadlines of yesterday, today and tomorrow relative to DateTime.Today, a late hour yesterday and a late hour today to prove the time of day is ignored, and the null case for all three properties. Changing DataPrazo on an existing instance should change the answers on the next read.

@@ -1,8 +1,9 @@
 /*
  * Carries a task's fields together with its linked users, stores and comment DTOs. It computes a
- * priority color and three counts on every read. Nothing is cached, so the counts follow whatever
- * the collections hold at that moment. The collections start as empty lists, so each count is 0
- * until they are filled.
+ * priority color, the state of the deadline and three counts on every read. Nothing is cached, so
+ * the counts follow whatever the collections hold at that moment, and the deadline values follow
+ * the current local date of the machine that reads them. The collections start as empty lists, so
+ * each count is 0 until they are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
 
     public DateTime?                            DataInicio { get; set; }  
     public DateTime?                            DataPrazo { get; set; }  
+    /// <summary>
+    /// Calendar days from today until DataPrazo: 0 when the deadline is today, negative once it has
+    /// passed, null when the task has no deadline. The time of day is ignored on both sides, so a
+    /// deadline stored as midnight still has its whole day to go.
+    /// </summary>
+    /// <remarks>
+    /// Today is the local date of the machine, and DataPrazo is taken as it stands, without any
+    /// time zone conversion.
+    /// </remarks>
+    public int?                                 DiasParaPrazo => (DataPrazo?.Date - DateTime.Today)?.Days;
+    /// <summary>
+    /// True only on the day of the deadline. False when there is no deadline.
+    /// </summary>
+    public bool                                 PrazoHoje => DiasParaPrazo == 0;
+    /// <summary>
+    /// True from the day after the deadline on. False when there is no deadline. Only the date
+    /// counts here, so a caller that treats finished tasks differently has to check that itself.
+    /// </summary>
+    public bool                                 PrazoVencido => DiasParaPrazo < 0;
+
     public string                               Descricao { get; set; }  
     public int                                  UsuarioId { get; set; }  
     public string                               UsuarioFotoId { get; set; }
